The incompatible products warning is meant to reach the user once. Today, if reminder popups are not allowed, or the notification is switched off in configuration, nothing appears, yet the message is still recorded as shown. When popups are allowed again, the user never hears that isolation is off.

Please keep the message pending while those settings suppress it, just as Do Not Disturb and an absent user already postpone it, and show it on a later check once they permit it. The log should say why it is being held back, without repeating the same reason on every check.

The flag IncompatibleProductsMessageShown is supposed to mean that the user has had the message. In the present code it only means that ShowDisabledWarning has been called. That method begins with two early returns, one for AllowReminderPopups and one for the ShowIncompatibleProductNotifications property, and it returns void, so Check has no way to tell a suppressed toast from a posted one. It sets the flag to true either way. The header comment even states this, so the behaviour is known, but it makes a one-time message easy to lose.

The two cases look like the ones that already postpone the toast. Do Not Disturb and an absent user leave the flag alone and let a later call try again. A setting that forbids popups is also a condition that can change, so I want it treated the same way: no toast now, no flag, another attempt at the next check.

Take a machine where AllowReminderPopups gives false on the first check and true on the second, with everything else asking for the toast. Under the present lines the first check returns early from ShowDisabledWarning, the flag becomes true, and the second check has nothing left to do. Under the new lines the first check logs that the notification is held back and leaves the flag false, and the second goes on to ShowDisabledWarning and then sets the flag to true.

The smallest alternative is to have ShowDisabledWarning return a bool and set the flag only on true. That would work, but it leaves a method named for showing something that mostly decides whether to show it. I prefer to move both questions into IsWarningAllowedBySettings and ask it just before ShowDisabledWarning. Check then reads as a row of conditions that each postpone the message, followed by the action and the flag. The order of the two questions stays as it is: reminder popups first, the notification property only if those are allowed.

Postponing has a side effect on the log. Today the line about the notification being disabled by configuration is written once, because the flag then stops further attempts. With the flag left false, every check reaches that point again, and an installation that keeps the notification off for good would gather the same Info line indefinitely. So I remember the last reason in mHeldBackReason and log only when the reason differs. With reminder popups allowed and the property false over three checks, the present lines log once and set the flag; the new lines also log once, but the flag stays false, so turning the property on before a fourth check lets the toast out.

The reason is stored as a string that starts empty and becomes empty again when the settings permit the toast. If popups are forbidden first, and later they are allowed while the property is false, the reason changes and the second one is logged too, which is useful. The reminder popup case has no log line at all today, so it gains one at Info level; the existing configuration message keeps its text.

Nothing changes for code that uses the class. The toast warning module builds it with the same four services and calls Check without expecting a result, and both still hold. The property names stay the same, and only the moment of setting the flag moves. An installation whose flag was already set by a suppressed attempt stays as it is, because a stored true does not tell whether a toast was posted; the existing reset, when configuration stops asking, still covers that. The header comment has to change, since its statement about the flag becomes false.

Tests should pin down that a check with reminder popups forbidden leaves the flag false, that the same holds with the notification property false, and that a following check with both permitted shows the toast and sets the flag. One more should run several suppressed checks for the same reason and expect a single log line. The static CppLibs calls probably need a wrapper or a test build of the native layer before this can be automated.

@@ -2,8 +2,8 @@
  * Decides on each call whether to show a one-time toast about incompatible products. The toast is
  * shown when configuration asks for it, it has not been shown yet, SureClick isolation is off, and
  * the native layer says isolation should be disabled for incompatible products. Do Not Disturb and
- * an absent user postpone it to a later call. After ShowDisabledWarning runs, the shown flag is
- * set, even if that method returned without posting a toast. When configuration stops asking while
+ * an absent user postpone it to a later call, and so do settings that suppress the popup. The
+ * shown flag is set only after the toast has been queued. When configuration stops asking while
  * the flag is set, the flag is cleared so the message can appear again later.
  */
 using System;
@@ -22,6 +22,8 @@
     private readonly ISureClickService mSureClickService;
     private readonly ITimerService mTimerService;
     private bool                      mFinished;
+    // Why settings held the toast back on the last attempt, or empty if they did not.
+    private string                    mHeldBackReason = string.Empty;
 
     public DisabledWarningCheck(IToastNotificationService toastNotificationService, INavigationService navigationService,
         ISureClickService sureClickService, ITimerService timerService)
@@ -61,6 +63,12 @@
                     return;
                 }
 
+                // The message stays unshown here, so it can still appear once the settings allow it.
+                if (!IsWarningAllowedBySettings())
+                {
+                    return;
+                }
+
                 ShowDisabledWarning();
                 CppLibs.SetProperty("UserInteraction.IncompatibleProductsMessageShown", true);
             }
@@ -78,20 +86,30 @@
         }
     }
 
+    private bool IsWarningAllowedBySettings()
+    {
+        string reason = string.Empty;
+        if (!CppLibs.AllowReminderPopups())
+        {
+            reason = "Incompatible products notification is held back because reminder popups are not allowed";
+        }
+        else if (!CppLibs.GetPropertyBoolean("UserInteraction.ShowIncompatibleProductNotifications"))
+        {
+            reason = "Incompatible products notification is disabled by configuration";
+        }
+
+        // A held back message is tried again on every call, so log a reason only when it changes.
+        if (reason.Length > 0 && reason != mHeldBackReason)
+        {
+            Log.Info(reason);
+        }
+
+        mHeldBackReason = reason;
+        return reason.Length == 0;
+    }
+
     private void ShowDisabledWarning()
     {
-        // Returns silently; the caller still marks the message as shown.
-        if (!CppLibs.AllowReminderPopups())
-        {
-            return;
-        }
-
-        if (!CppLibs.GetPropertyBoolean("UserInteraction.ShowIncompatibleProductNotifications"))
-        {
-            Log.Info("Incompatible products notification is disabled by configuration");
-            return;
-        }
-
         string title                   = "IXVEVO Wolf Security";
         // The text is fetched on the calling thread, and only the string is captured for the
         // dispatcher lambda.
